Picking helpers for a guild tower battle is all manual: the player scrolls the member list and taps up to three people one at a time, while watching cooldowns and the guild's hearts. We want one tap action, ready to be bound to a button on the popup, that fills the empty helper slots with the strongest listed members who are off cooldown. Helpers already picked must stay where they are, and the fill must never cost more hearts than the guild has. If low hearts stop it from adding anyone, tell the player so.

Today the only way a member gets into a helper slot is OnClick_Friend, which takes one tapped list item and puts it in the first slot that holds null. Each such tap subtracts ConsumeHeartCount from ConsumeHeart and refreshes the label. There is no way to say "give me a sensible party", although the popup already holds what that needs: the members on the list, their LastTowerTakeTime, and the running heart cost.

The manual route also leaves the heart budget to the player. The branch that fills an empty slot charges for the helper without looking at the guild's heart count. Take a guild with 50 hearts and three empty slots. Three taps bring ConsumeHeart to -60, which is 10 more than the guild can pay. Presumably the start check catches that later, but by then the player has to work out whom to drop. An automatic fill should simply never get there.

So I am adding a handler called OnClick_AutoSelect, named like the popup's other click handlers so that a button can be bound to it in the same way. It works in two stages: first collect the members who qualify, then walk the three slots and put the best remaining candidate into each empty one. An occupied slot is skipped, so whoever the player picked by hand keeps both the place and the charge already made.

The cooldown rule is the part I want to get right. FriendSortDelegate works out the remaining time twice, once per member, and NotifyUpdateFriend works it out a third time for the display. A fourth copy for the automatic fill would be one too many, and if one of them drifted, the button could pick somebody the list shows as cooling. I therefore move the calculation into GetRemainTime and let the sort, the display and the fill all use it.

Those existing users differ in one case, and the shared method has to respect it. When LastTowerTakeTime does not parse, the sort assumes the full 24 hours, while the display does not call SetRemainTime at all. GetRemainTime covers both: it hands back 24 hours through its out parameter and returns false. The sort ignores the return value and keeps its fallback, and NotifyUpdateFriend only sets the time when the result is true. Neither the order nor the display changes.

With concrete times, suppose the server time is 18:00. A member last taken at 10:00 the same day has 16 hours left, and one taken at 10:00 the day before stands at minus 8 hours. The present sort lines give exactly those two spans, and so does GetRemainTime. In the new handler the first member is left out, because TotalHours is above zero, and the second becomes a candidate. A member with an unreadable time counts as 24 hours and is left out too, in line with how the sort already treats that case.

I considered walking ViewFriends from the top and taking the first free members, since the list is sorted already. That order is only as fresh as the last rebuild, though. A weak helper who was selected when the list was built can sit near the top and still be there after being deselected. Sorting a separate candidate list with FriendSortDelegate at the moment of the tap avoids that. The candidates are neither cooling nor selected, so what remains of the comparison is hero strength, as the comment at that call records.

Drawing candidates from ViewFriends rather than from the whole guild is deliberate. ViewFriends is what the panel is initialised with, so the fill only picks people who are on the player's list. If the player has narrowed the list, the button should respect that and not bring in a member who is not there. The handler leaves ViewFriends itself in place, because the panel addresses it by index and reordering it would put the items out of step with their data.

To leave out members who are already chosen, I compare UIDs instead of object references. Selections can probably outlive a refresh of the guild data, in which case the same person would be represented by a different FriendInfo object. A reference check would then miss the match and seat one member in two slots, charging 40 hearts for one helper. The UID is also what the sort's callers and the server request seem to treat as identity, so it is the safer key here.

The heart limit is tested before each slot is filled. ConsumeHeart is zero or negative, so ConsumeHeartCount - ConsumeHeart is the total cost once one more helper is added. With 50 hearts and empty slots, the first helper needs 20, the second 40 and the third 60, so the fill stops after two and the label reads -40. With 60 hearts all three fit, because the comparison only stops when the guild has fewer hearts than the total.

Stopping silently is fine when some slots have just been filled, since the player sees the result. It is not fine when the tap does nothing. With one helper in slot 0 and 30 hearts, the next one needs 40, so nobody can be added. In that case I show the low-heart message box, using the ErrorGuildRaidStartLowHeart text with the current count of 30. Because the check runs only for an empty slot with a candidate waiting, a full party or a list with nobody free never triggers it.

Putting a member into a slot and charging for it belong together, so both move into SelectToSlot, which OnClick_Friend and the new handler share. That keeps the label and the slots in step no matter which route a helper came by. For a tap on a list item the outcome is as before: the first empty slot takes the member, 20 is subtracted, the window is refreshed and the method returns. The shifting that happens when all slots are full stays as it is.

Nothing changes for code that opens the popup. The guild tower mode calls OpenWindow with its ack handler alone, and nothing is preselected on its behalf. The remaining work lies outside this class: the popup prefab needs a button bound to OnClick_AutoSelect, and until it has one the feature cannot be reached. I also want to confirm that the low-heart text reads sensibly on this screen, since its key speaks of starting a raid.

Tests should pin down the fill with 50 hearts and three free members, expecting two helpers and a cost of -40, and with 60 hearts, expecting three. A helper placed beforehand must keep slot 0. A cooling member must be passed over even when stronger, as must one with an unreadable time. The 30-heart case should add nobody and show the message, while a full party should show nothing. Finally, the sort and the displayed time should match their present results for valid and unreadable times alike.

@@ -20,8 +20,8 @@
 	/// </summary>
 	private const int ConsumeHeartCount = 20;
 	/// <summary>
-	/// Hours a member stays on tower cooldown after LastTowerTakeTime. Used both for sorting and
-	/// for the remaining-time display.
+	/// Hours a member stays on tower cooldown after LastTowerTakeTime. Used for sorting, for the
+	/// remaining-time display and for leaving cooling members out of the automatic selection.
 	/// </summary>
 	private const int GuildTowerCoolTime = 24;
 	
@@ -321,6 +321,23 @@
 	}
 	
 	/// <summary>
+	/// Gives the tower cooldown a member has left, zero or negative once it is over. Returns false
+	/// and gives the full 24 hours when LastTowerTakeTime does not parse.
+	/// </summary>
+	private bool GetRemainTime(FriendInfo info, out TimeSpan remainTime)
+	{
+		DateTime dayLastTowerTakeTime;
+		if( DateTime.TryParse(info.LastTowerTakeTime, out dayLastTowerTakeTime) == true)
+		{
+			remainTime = dayLastTowerTakeTime.AddHours(GuildTowerCoolTime) - Singleton<AccountInfo>.instance.serverTime;
+			return true;
+		}
+		
+		remainTime = new TimeSpan(GuildTowerCoolTime, 0, 0);
+		return false;
+	}
+	
+	/// <summary>
 	/// Remaining cooldown is LastTowerTakeTime plus 24 hours minus server time; an unparseable time
 	/// counts as the full 24 hours. If both members are cooling, the one with more time left sorts
 	/// later, so 4 hours left comes before 10 hours left. A member still on cooldown sorts after
@@ -333,27 +350,10 @@
 			return 0;
 		}
 		
-		TimeSpan h1RemainTime = TimeSpan.Zero;
-		TimeSpan h2RemainTime = TimeSpan.Zero;
-
-		DateTime dayLastTowerTakeTime;
-		if( DateTime.TryParse(h1.LastTowerTakeTime, out dayLastTowerTakeTime) == true)
-		{
-			h1RemainTime = dayLastTowerTakeTime.AddHours(GuildTowerCoolTime) - Singleton<AccountInfo>.instance.serverTime;
-		}
-		else
-		{
-			h1RemainTime = new TimeSpan(GuildTowerCoolTime, 0, 0);
-		}
-		
-		if( DateTime.TryParse(h2.LastTowerTakeTime, out dayLastTowerTakeTime) == true)
-		{
-			h2RemainTime = dayLastTowerTakeTime.AddHours(GuildTowerCoolTime) - Singleton<AccountInfo>.instance.serverTime;
-		}
-		else
-		{
-			h2RemainTime = new TimeSpan(GuildTowerCoolTime, 0, 0);
-		}
+		TimeSpan h1RemainTime;
+		TimeSpan h2RemainTime;
+		GetRemainTime(h1, out h1RemainTime);
+		GetRemainTime(h2, out h2RemainTime);
 		
 		if(h1RemainTime.TotalHours > 0 && h2RemainTime.TotalHours > 0)
 		{
@@ -458,10 +458,7 @@
 		{
 			if(SelectedFriend[i] == null)
 			{
-				ConsumeHeart -= ConsumeHeartCount;
-				LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
-				
-				SelectedFriend[i] = info;
+				SelectToSlot(i, info);
 				UpdatePartyWindow();
 				return;
 			}
@@ -525,6 +522,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a member into an empty slot and charges the hearts for it.
+	/// </summary>
+	private void SelectToSlot(int Slot, FriendInfo info)
+	{
+		ConsumeHeart -= ConsumeHeartCount;
+		LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
+		
+		SelectedFriend[Slot] = info;
+	}
+	
+	/// <summary>
+	/// Fills the empty slots with the strongest listed members that are off tower cooldown, as far
+	/// as the guild's hearts allow. Members already selected keep their slots.
+	/// </summary>
+	public void OnClick_AutoSelect()
+	{
+		List<FriendInfo> Candidates = new List<FriendInfo>();
+		foreach(FriendInfo tIndex in ViewFriends)
+		{
+			TimeSpan remainTime;
+			GetRemainTime(tIndex, out remainTime);
+			
+			// Matched by UID, so a member is not taken twice if the guild data was reloaded.
+			if(remainTime.TotalHours > 0 ||
+				true == Array.Exists(SelectedFriend, s => s != null && s.UID == tIndex.UID) )
+			{
+				continue;
+			}
+			
+			Candidates.Add(tIndex);
+		}
+		
+		// No candidate is cooling or selected, so this orders them by hero strength only.
+		Candidates.Sort(FriendSortDelegate);
+		
+		int Filled = 0;
+		for(int i = 0; i < SelectedFriend.Length && Filled < Candidates.Count; i++)
+		{
+			if(SelectedFriend[i] != null)
+			{
+				continue;
+			}
+			
+			if(Singleton<AccountInfo>.instance.Guild.HeartCount < (ConsumeHeartCount - ConsumeHeart))
+			{
+				if(Filled == 0)
+				{
+					Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,  string.Format(Localization.Get("ErrorGuildRaidStartLowHeart"), Singleton<AccountInfo>.instance.Guild.HeartCount),
+						null, null, null, null,
+						TextAlignment.Center,
+						"Sound_Ui_lobby_button_click");
+				}
+				break;
+			}
+			
+			SelectToSlot(i, Candidates[Filled]);
+			++Filled;
+		}
+		
+		UpdatePartyWindow();
+	}
+
 	public void OnClick_ViewOption()
 	{
 		if(Singleton_PrefabUI<PopupUI_PartyViewOption>.instance.gameObject.activeSelf == false)
@@ -567,11 +627,9 @@
 		{
 			fe.SetFriendInfo(ViewFriends[index]);
 			
-			DateTime dayLastTowerTakeTime;
-			if( DateTime.TryParse(ViewFriends[index].LastTowerTakeTime, out dayLastTowerTakeTime) == true)
-			{
-				dayLastTowerTakeTime = dayLastTowerTakeTime.AddHours(GuildTowerCoolTime);
-				TimeSpan remainTime = dayLastTowerTakeTime.Subtract(Singleton<AccountInfo>.instance.serverTime);
+			TimeSpan remainTime;
+			if(GetRemainTime(ViewFriends[index], out remainTime) == true)
+			{
 				fe.SetRemainTime(remainTime);
 			}
 
